The list of supported countries is meant to come from NationalQuoteConfiguration.SupportCountries.json in the settings folder, with the built-in codes only as a fallback. Today that file is never read: whatever it holds, the program always offers the 32 built-in codes, and nothing is logged. Please make a present file take effect at start-up. Since people write it by hand, stray spaces, lower case, blank entries and repeated codes in it should not reach the pricing screens, and its order should be kept. Without a usable file, the built-in list must stay exactly as it is.

The fault is one of order. The static constructor of NationalQuoteConfigurationSettings first assigns Current by calling the private constructor, and only afterwards combines AppUtility.SettingsPath with the two file names. The private constructor is the code that reads _supportCountriesFile, so at the moment it runs that static field still holds its default value, null.

Nothing complains about this. File.Exists returns false for a null path instead of throwing, so the read is skipped as if the file were absent. The catch block has nothing to catch, so no log entry appears either. SupportCountries is still null when the fallback check runs, and the built-in array is used. Because this happens on every start, the branch that deserialises the file can never run, and the field is filled in just after the only moment it is needed.

Take a file holding ["US","KZ"]. Under the present lines the path is null, File.Exists gives false, and SupportCountries ends up with the 32 built-in codes, starting with RU and without KZ. Once the path is known first, the same file gives a list of two codes, US and KZ, in that order.

The direct cure is to assign both paths and create Current last. I could instead have the private constructor work out the path itself, or make the list load lazily on first access. The first duplicates the file name or makes the static field pointless, and the second adds state and a threading question to a property that is a plain value today. Moving one statement keeps the design as it is. The ordering is easy to break again, though, so the comment above the static constructor should say why Current comes last.

Moving the statement also makes a dormant path live, so I have to look at what that path lets through. The present code accepts whatever the deserialiser returns as long as the collection has at least one element. That was harmless while nothing ever arrived, but it matters now. A file such as [" us ","US",null,"","kz"] would give five entries, among them a null, an empty string and two spellings of the same country.

Those entries would travel far. NationalQuoteConfiguration creates one item per entry of SupportCountries, and several screens build their attribute values or column headers from the same list. A null or a doubled code would probably show up as an empty or repeated column, or fail somewhere well away from the cause. Cleaning the list once, where it enters the program, is better than asking each consumer to defend itself.

So each entry is trimmed and upper-cased, blank ones are skipped, and a code already taken is not taken again. The first occurrence decides the position, which keeps the author's order. The five-entry file above then gives US and KZ. Upper case is the right form because every built-in code is written that way and consumers probably compare codes as exact strings. I use ToUpperInvariant so that the result does not depend on the machine's culture; under a Turkish culture, "id" would otherwise not become ID.

I deliberately do not reject codes missing from the built-in list. The only reason to have such a file is to differ from that list, so KZ has to pass. Checking the length of a code would be a guess about what the platform accepts, and I would rather leave that decision with whoever writes the file.

The fallback has to be judged after cleaning, not before. With ["", " "] the present test would see a count of 2 and keep two useless entries; testing the cleaned list sees zero and picks the built-in codes. A file containing only the JSON literal null, or nothing at all, deserialises to null, which the cleaning step turns into an empty list and therefore into the same fallback. A JSON object in place of an array makes the deserialiser throw; that is logged under NationalQuoteConfiguration as the catch block already intends, and the built-in list follows. SupportCountries therefore stays non-null and non-empty in every case.

The built-in codes move out of the long inline expression into a private static array, which leaves the constructor readable now that it does more. This is safe with regard to ordering, the very thing that went wrong here: a static field with an initialiser is set before the body of the static constructor starts, so the array exists when Current is created. The codes and their order are the same 32, RU through MA. I read the file into a plain string array because its entries are copied into a new list anyway, while the property keeps its ReadOnlyCollection type, so callers that index it, count it or enumerate it compile as before.

One consequence deserves attention. An installation that already has this file, ignored so far, will start to follow it, and a short file will shrink the list offered in the pricing screens. That is the wanted behaviour, but it is visible. It still has to be checked how a previously saved default configuration behaves when it names a country that the file leaves out. The _settingsFile path itself keeps the same value, and the instance constructor never reads it, so its position relative to Current has no effect.

A test has to place the file in the settings folder before the type is first touched, since the static constructor runs once per application domain; separate processes or application domains are probably needed for each case. It should pin down that ["US","KZ"] yields exactly those two codes, that the untidy five-entry example yields the same two, and that a missing file, an empty array, an array of blanks and malformed JSON each yield the 32 built-in codes in their present order. The first two cases matter most, because they are the ones that fail today.

@@ -1,13 +1,15 @@
 /*
  * Holds process-wide national-quote settings through the single Current instance, which the static
- * constructor creates. It supplies the supported country codes with a built-in fallback and the
- * three configuration types. It also saves and loads the default NationalQuoteConfiguration as
+ * constructor creates once both file paths are known. It supplies the three configuration types and
+ * the supported country codes, which come from a JSON array on disk or, when that gives no usable
+ * code, from a built-in list. It also saves and loads the default NationalQuoteConfiguration as
  * JSON files under AppUtility.SettingsPath. Failures while reading or parsing are logged and
  * replaced by defaults rather than thrown.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -46,41 +48,80 @@
         private static readonly string _supportCountriesFile;
 
         /// <summary>
+        /// Built-in country codes, used when the support countries file gives no usable code.
+        /// </summary>
+        private static readonly string[] _defaultSupportCountries =
+        {
+            "RU", "US", "CA", "ES", "FR", "UK", "NL", "IL",
+            "BR", "CL", "AU", "UA", "BY", "JP", "TH", "SG",
+            "KR", "ID", "MY", "PH", "VN", "IT", "DE", "SA",
+            "AE", "PL", "TR", "PT", "BE", "CO", "MX", "MA"
+        };
+
+        /// <summary>
         /// 获取当前配置设置
         /// </summary>
         public static NationalQuoteConfigurationSettings Current { get; }
 
         /// <summary>
-        /// Both file paths sit under AppUtility.SettingsPath, and the private constructor leaves
-        /// Current as the only instance.
+        /// Both file paths sit under AppUtility.SettingsPath. Current has to be created last,
+        /// because the instance constructor already reads the support countries file. The private
+        /// constructor leaves Current as the only instance.
         /// </summary>
         static NationalQuoteConfigurationSettings()
         {
-            Current = new NationalQuoteConfigurationSettings();
             _settingsFile = Path.Combine(AppUtility.SettingsPath, "NationalQuoteConfiguration.Settings.json");
             _supportCountriesFile = Path.Combine(AppUtility.SettingsPath, "NationalQuoteConfiguration.SupportCountries.json");
+            Current = new NationalQuoteConfigurationSettings();
         }
 
         private NationalQuoteConfigurationSettings()
         {
+            IList<string> countries = null;
             // Any read or parse error is logged under "NationalQuoteConfiguration" and swallowed,
-            // which leaves SupportCountries unset.
+            // which leaves countries unset.
             try
             {
                 if (File.Exists(_supportCountriesFile))
-                    SupportCountries = JsonConvert.DeserializeObject<ReadOnlyCollection<string>>(File.ReadAllText(_supportCountriesFile));
+                    countries = NormalizeCountryCodes(JsonConvert.DeserializeObject<string[]>(File.ReadAllText(_supportCountriesFile)));
             }
             catch (Exception ex)
             {
                 AppUtility.WriteLog("NationalQuoteConfiguration", ex);
             }
-            // Whether the list is unset, failed to load or is an empty array, it falls back to the
-            // built-in 32 codes, so SupportCountries is never null or empty after construction.
-            if (SupportCountries == null || SupportCountries.Count == 0)
-                SupportCountries = new ReadOnlyCollection<string>(new string[] { "RU", "US", "CA", "ES", "FR", "UK", "NL", "IL", "BR", "CL", "AU", "UA", "BY", "JP", "TH", "SG", "KR", "ID", "MY", "PH", "VN", "IT", "DE", "SA", "AE", "PL", "TR", "PT", "BE", "CO", "MX", "MA" });
+            // Whether the file is missing, failed to load or holds no usable code, the built-in
+            // 32 codes are used, so SupportCountries is never null or empty after construction.
+            if (countries == null || countries.Count == 0)
+                countries = _defaultSupportCountries;
+            SupportCountries = new ReadOnlyCollection<string>(countries);
         }
 
         /// <summary>
+        /// Cleans up the codes of a hand-written file: trims them, converts them to upper case like
+        /// the built-in ones, and skips blank and repeated entries. The order of first appearance
+        /// is kept, and codes missing from the built-in list are accepted.
+        /// </summary>
+        /// <param name="codes">The codes as read, or null when the file holds no array.</param>
+        /// <returns>The usable codes; empty when there are none.</returns>
+        private static List<string> NormalizeCountryCodes(string[] codes)
+        {
+            var result = new List<string>();
+            if (codes == null)
+                return result;
+            foreach (var code in codes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                    continue;
+                var normalized = code.Trim().ToUpperInvariant();
+                if (!result.Contains(normalized))
+                    result.Add(normalized);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Upper-case country codes without blanks or repeats, in the order of the support
+        /// countries file or, without a usable file, of the built-in list.
         /// JsonIgnore keeps the country list out of any JSON produced from this object.
         /// </summary>
         [JsonIgnore]
